The yes/no picker cannot tell "No" apart from "nothing picked yet": both read as false. Once an option has been picked there is also no way back to the unanswered state, neither from code nor for the user. For an optional setting this turns a missing answer into a firm No.

Code should be able to read, set and clear an unanswered state, with listeners notified as for any other change. A screen should also be able to let users take back their pick by clicking the chosen option again. That must be off by default, and existing callers must see no difference.

The picker has three states on screen but offers only two in code. The `Value` getter returns `chkTrue.IsChecked.Value` and never looks at `chkFalse`. If neither option is checked the answer is false, and if `chkFalse` is checked the answer is false as well. A caller that wants to treat an unanswered question differently from a refusal has nothing to go on.

The way back is missing too. The `Value` setter takes a plain `bool`, and each branch checks one option: true checks `chkTrue`, false checks `chkFalse`. Nothing there unchecks both. The click handlers only raise `ValueChanged`, so a user who picks Yes by mistake on an optional setting can switch to No but cannot withdraw the answer.

The obvious shortcut would be to make `Value` itself nullable. I rule that out, because callers of this control assign the result of `Boolean.Parse` to it and call `Value.ToString()` to get text to keep. With a nullable type that last call would give an empty string for an unanswered picker where it gives "False" today, and any code that uses `Value` directly as a condition would stop compiling. `Value` therefore keeps its type and its meaning.

Instead I add a `Choice` property of type `bool?` next to it. The getter checks `chkTrue` first, then `chkFalse`, and returns null when neither is checked. The setter accepts all three states; null unchecks both options. `Value` then becomes a narrower view: its getter is untouched, and its setter simply assigns `Choice`, so the checking and the notification live in one place.

The notification rule has to survive that move. Today the `Value` setter raises `ValueChanged` on every set, even when the value is the same, and passes null as the event arguments. `Choice` does exactly that, after the options have been updated, so a listener that reads the control back sees the new state. Setting null on a picker that is already empty raises the event as well, which is consistent with the rest even if slightly chatty.

Taking back an answer by mouse is a separate matter, because a radio-style option never unchecks itself when clicked again. I make that an opt-in through `AllowClear`, which starts as false. A picker that must have an answer should not lose it through a careless second click, and screens that exist now should behave as they do today. Code can still clear through `Choice` whatever `AllowClear` says, since the switch is about what the user may do.

The tricky part is recognising a repeated click. By the time a toggle-style button raises `Click`, it has already checked itself, so inside the handler a first click on Yes and a second click on Yes look identical. Asking `IsChecked` there would clear every pick the moment it is made. I need to know what was chosen before the click, so I keep that in `_settledChoice` and refresh it at the end of each click and each set.

A remembered state can go stale, and here there is a real path to that. The group name comes in through the constructor's `id`, so another control created with the same `id` could share the group and uncheck this one's option without any click or set here. If `_settledChoice` still said true, the user's next click on Yes would be taken for a repeat and would clear the option instead of choosing it. Listening to `Unchecked` on both options closes that gap: when the remembered option loses its check, the memory is dropped.

The same event fits the ordinary switch. Take a picker with `AllowClear` on and No chosen, so `_settledChoice` is false. The user clicks Yes; the group unchecks `chkFalse`, the memory becomes null, and then `Click` arrives with true. Null does not equal true, so nothing is cleared and `_settledChoice` becomes true. A further click on Yes finds true equal to true, unchecks both options, and `Choice` reads null.

Under the present lines, that last click leaves `chkTrue` checked and `Value` true, with `ValueChanged` raised. With `AllowClear` off the new handlers give the same result: the comparison is never acted on, `Value` stays true, and the event is raised with the click's own arguments. Both handlers also keep their names and signatures, because the markup probably binds to them by name.

For the code side, consider a fresh picker with neither option checked. `Value` is false before and after this work, while `Choice` is null. After `Value = false`, `Value` is still false but `Choice` is false, so the two situations finally differ. After `Choice = null`, `Value` reads false again and `Choice` is null, and listeners have been told once for each assignment.

The constructor fills `_settledChoice` from `Choice` rather than assuming nothing is chosen. If the markup starts with one option checked, the first click on that option is then already recognised as a repeat when `AllowClear` is on. A keyboard user gets the same behaviour without extra work, since pressing space on a focused option also raises `Click`. A quick double click with `AllowClear` on picks and then clears, which follows directly from the rule, and I accept that.

Callers that save `Value.ToString()` will store "False" for a cleared picker, just as they already do for an untouched one. That is harmless while nobody turns `AllowClear` on, but a screen that does turn it on should read `Choice` when it saves. The comment in the `Value` getter should point there, and the header comment should mention the empty state, so that the difference is hard to miss.

Tests should pin down the three readings of `Choice` along with the matching `Value`, and that every assignment raises `ValueChanged` exactly once, including a repeated one and null. For clicks, they should cover a repeat with `AllowClear` off and on, a switch from No to Yes with it on, and a click on Yes after a second control with the same group `id` has taken the check away. That last case is the one a simpler memory would get wrong.

@@ -1,7 +1,8 @@
 /*
  * A yes/no picker built from two options, chkTrue and chkFalse, placed in one group so that
- * checking one clears the other. Both the Value setter and the options' click handlers raise
- * ValueChanged, so listeners hear code and user changes alike. As a drag-drop target it claims a
+ * checking one clears the other. While neither is checked, Choice is null and Value reads false.
+ * The Value and Choice setters and the options' click handlers all raise ValueChanged, so
+ * listeners hear code and user changes alike. As a drag-drop target it claims a
  * drag only while the pointer is inside its own bounds, and leave and drop do nothing.
  */
 using System;
@@ -18,6 +19,9 @@
     public partial class BooleanControl : UserControl, IDragDrop
     {
         private bool _isDisposed = false;
+        private bool _allowClear = false;
+        // The choice as it stood after the last set or click; null when nothing is chosen.
+        private bool? _settledChoice = null;
 
         /// <summary>
         /// Each parameterless instance gets a fresh GUID as its group name, so two BooleanControls
@@ -35,6 +39,11 @@
             chkTrue.GroupName = id;
             chkFalse.Content = global::SourceCode.WebDesigner.DesignerPlugin.General.Resources.BooleanFalseValue;
             chkTrue.Content = global::SourceCode.WebDesigner.DesignerPlugin.General.Resources.BooleanTrueValue;
+            // An option can also lose its check to another one in the group, without a click or a
+            // set on this control, so the remembered choice has to follow Unchecked.
+            _settledChoice = Choice;
+            chkFalse.Unchecked += new RoutedEventHandler(option_Unchecked);
+            chkTrue.Unchecked += new RoutedEventHandler(option_Unchecked);
         }
 
         public bool IsDisposed
@@ -56,6 +65,16 @@
             set { chkFalse.Content = value; }
         }
 
+        /// <summary>
+        /// When true, clicking the option that is already chosen takes the choice back. Off by
+        /// default; code can clear through Choice either way.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return _allowClear; }
+            set { _allowClear = value; }
+        }
+
         #region IDragDrop Members
 
         public IDragDrop OnDragOver(object dragData, MouseEventArgs e)
@@ -73,45 +92,84 @@
 
         }
 
+        /// <summary>
+        /// The chosen option, or null when neither is chosen. Setting null unchecks both.
+        /// </summary>
+        public bool? Choice
+        {
+            get
+            {
+                if (chkTrue.IsChecked == true)
+                    return true;
+                if (chkFalse.IsChecked == true)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                    UncheckOptions();
+                else if (value.Value)
+                    chkTrue.IsChecked = true;
+                else
+                    chkFalse.IsChecked = true;
+
+                _settledChoice = value;
+                if (ValueChanged != null)
+                    ValueChanged(this, null);
+            }
+        }
+
         public event RoutedEventHandler ValueChanged;
         public bool Value
         {
             get
             {
                 // Only the true option is read, so the result is false whenever chkTrue is
-                // unchecked.
+                // unchecked, also when nothing is chosen. Choice tells the two apart.
                 return chkTrue.IsChecked.Value;
             }
             set
             {
                 // ValueChanged fires on every set, even when the value is unchanged, and passes
                 // null arguments, unlike the click handlers.
-                if (value)
-                {
-                    chkTrue.IsChecked = true;
-                    if (ValueChanged != null)
-                        ValueChanged(this, null);
-                }
-                else
-                {
-                    chkFalse.IsChecked = true;
-                    if (ValueChanged != null)
-                        ValueChanged(this, null);
-                }
-
+                Choice = value;
             }
         }
 
         private void chkFalse_Click(object sender, RoutedEventArgs e)
         {
+            OptionClicked(false, e);
+        }
+
+        private void chkTrue_Click(object sender, RoutedEventArgs e)
+        {
+            OptionClicked(true, e);
+        }
+
+        private void OptionClicked(bool clicked, RoutedEventArgs e)
+        {
+            // The option is already checked when Click arrives, so only the remembered choice can
+            // tell a repeated click from a new one.
+            if (_allowClear && _settledChoice == clicked)
+                UncheckOptions();
+
+            _settledChoice = Choice;
             if (ValueChanged != null)
                 ValueChanged(this, e);
         }
 
-        private void chkTrue_Click(object sender, RoutedEventArgs e)
+        private void UncheckOptions()
         {
-            if (ValueChanged != null)
-                ValueChanged(this, e);
+            chkTrue.IsChecked = false;
+            chkFalse.IsChecked = false;
+        }
+
+        private void option_Unchecked(object sender, RoutedEventArgs e)
+        {
+            bool option = (sender == chkTrue);
+            if (_settledChoice == option)
+                _settledChoice = null;
         }
 
         public void OnDragLeave(object dragdata, MouseEventArgs e)
